In business mode the round values are fetched from the API once, and every later pass reapplies that first answer. Values changed on the server therefore never reach a machine that keeps running. Each two-hour pass should pick up the current values. If the server gives no answer on a later pass, the last fetched values should stay in force and the machine should ask again after ten minutes.

Update guards the call to API.GetGameRound with a check that gameRoundString is null. The first non-null answer is stored in that field and nothing in these lines clears it, so the call is made successfully only once per component. The pass still recurs every 7200 seconds, but it only hands the same text to SaveData again. The schedule is already there; what is missing is a new question to the server each time.

Clearing gameRoundString after every pass would be the smallest way to get one, but it throws away the only fallback. A null answer on a later pass would then look like startup: nothing is reapplied and the API is called again every frame until it answers. I would rather keep the field as the last good text and hold the new answer in a local. With no answer and nothing kept, Update returns and tries on the next frame, exactly as at startup today. With no answer but a kept text, it reapplies that text, as a later pass does now, and waits 600 seconds.

Text that cannot be applied needs care. SaveData throws on a non-numeric entry, and startTime is currently moved only after SaveData returns, so such text throws again on every frame. Today that repeats a local parse, but once each pass fetches, it would also call the server every frame. So I set the 600-second wait before SaveData and extend it to 7200 only after SaveData returns. The new text replaces the kept one at that same point, so text that throws never becomes the fallback. One visible effect is that a bad first answer raises its error once per ten minutes instead of once per frame.

Take a first pass at second 1000 that receives {"1":5}, after which the server moves to {"1":8}. At second 8200 the present lines pass {"1":5} to SaveData again, and would do so on every later pass. The new lines fetch {"1":8}, apply it and wait until 15400. If the call gives null at 8200 instead, {"1":5} is reapplied and the next attempt comes at 8800.

The round settings menu also calls SaveData with its own string. In business mode a later pass already overwrites that with the kept text; now it overwrites it with the server's current text, so the menu loses nothing it had. It still has to be checked that API.GetGameRound asks the server on each call and does not hold on to an earlier answer. Tests should pin down that a second pass applies a changed answer, that a null second answer reapplies the first and retries after 600 seconds, and that a throwing answer neither replaces the kept text nor triggers a fetch on the next frame. The header comment mentions only the 7200-second wait, so it has to cover the shorter one too.

@@ -3,7 +3,8 @@
  * first from a cached file and then from the API. Update does nothing for the first 5 seconds;
  * once a machine id is present in business mode it sets the file path and loads the cached file if
  * nothing is loaded yet. Only business mode then fetches, applies and saves, and waits 7200
- * seconds before the next pass. The static s_GameRoundString holds the last applied JSON for
+ * seconds before the next pass, or 600 seconds when a later fetch gives nothing or the fetched
+ * text throws while being applied. The static s_GameRoundString holds the last applied JSON for
  * GetJson().
  */
 using System;
@@ -20,6 +21,11 @@
 	/// 遊戲回合轉盤
 	/// </summary>
 	public class GameRound : MonoBehaviour {
+		/// <summary>Wait after a pass that applied a fresh answer from the API.</summary>
+		private const double REFRESH_SECONDS = 7200;
+		/// <summary>Wait after a pass that got no answer, or one that could not be applied.</summary>
+		private const double RETRY_SECONDS = 600;
+
 		private static string s_GameRoundString = string.Empty;
 
 		private string gameRoundFilePath;
@@ -44,16 +50,24 @@
 			}
 			if(!Game.isBusiness) return;
 
-			// The fetched string is kept, so every later pass reapplies and re-saves the same text
-			// instead of fetching again.
-			if(gameRoundString == null)
+			// Every pass fetches again. gameRoundString keeps the last good answer for passes on
+			// which the API gives none; until there is a first answer, each frame tries again.
+			string fetched = API.GetGameRound(Game.GetMachine());
+			if(fetched == null && gameRoundString == null) return;
+
+			// Set before SaveData, which throws on a non-numeric entry, so that bad text is not
+			// fetched again on every frame.
+			startTime = Timer.GetStampSeconds() + RETRY_SECONDS;
+
+			if(fetched == null)
 			{
-				gameRoundString = API.GetGameRound(Game.GetMachine());
-				if(gameRoundString == null) return;
+				SaveData(gameRoundString);
+				return;
 			}
 
-			SaveData(gameRoundString);
-			startTime = Timer.GetStampSeconds() + 7200;
+			SaveData(fetched);
+			gameRoundString = fetched;
+			startTime = Timer.GetStampSeconds() + REFRESH_SECONDS;
 		}
 
 		/// <summary>
